The member storage query grid lists orders in whatever order the server returns them, and its footer sums quantity and amounts but never says how many orders are shown. When the page builds its own columns, it should show newest orders first and an order count under the code column.

When the base load leaves the grid without columns, OnLoad builds a fixed set through PellelorGridViewHelper.CreateColumns. Qty gets a whole-number sum footer and the three money columns get two-decimal sums. Code, Date and the rest have no summary. No sort is set, so rows appear in the order of the BindingList that ReadRows builds from the JSON. For a storage query searched by date and customer, users usually want the latest orders on top and a quick count of how many orders matched.

The count belongs on the Code column, using the same GridViewColumnStyle overload the amount columns already use. It takes DevExpress.Data.SummaryItemType.Count and a "共{0:n0}单" format, so it matches the existing "合计:{0:n0}" footer. For the order, I could sort the deserialized list inside ReadRows, but that ties the order to data loading and would apply even under a saved layout. Setting the Date column's SortOrder to Descending right after the columns are created keeps this a grid default. Clicking another header still re-sorts. A saved layout, which bypasses this block, probably keeps whatever sort it stored.

Both defaults apply only on the path where this page creates the columns. Existing layouts and base defaults are left alone, as the early return already ensures. I look up the column with gridView1.Columns["Date"] and check it for null before setting the sort, so a change to the column list cannot throw here. The doc comment on OnLoad and the footer comment both need a phrase about the new behaviour. A test hosting the page, as CustomerJobsTests already does, could check that the Date column sorts descending and that the Code column's summary is a count. It would need access to the grid, probably through the page's protected gridView1.

Take three orders dated 2024-03-01, 2024-03-05 and 2024-03-03, returned in that order. Today they show in that same order and the Code footer is blank. With the new defaults they show as 03-05, 03-03, 03-01, and the Code footer reads 共3单. An empty result shows no rows either way, and the footer shows 共0单.

@@ -43,7 +43,8 @@
         protected override PellelorLimitQueryItem LimitItem => Limit.Com.Limit.StorageStatics;
 
         /// <summary>
-        /// 没有保存的布局也没有默认列时，用储物单的列。
+        /// 没有保存的布局也没有默认列时，用储物单的列，
+        /// 单号列脚显示单数，并默认按日期倒序排列。
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -54,11 +55,11 @@
             {
                 return;
             }
-            // Amount columns show a two-decimal sum footer, and the quantity column shows a
-            // whole-number sum.
+            // Amount columns show a two-decimal sum footer, the quantity column shows a
+            // whole-number sum, and the code column counts the orders.
             Columns = PellelorGridViewHelper.CreateColumns(gridView1, new GridViewColumns()
             {
-                new GridViewColumnStyle("Code", "单号", true, false, false, false, 160, 100),
+                new GridViewColumnStyle("Code", "单号", true, false, false, false, 160, 100, DevExpress.Data.SummaryItemType.Count, "共{0:n0}单"),
                 new GridViewColumnStyle("Date", "日期", true, false, false, false, 100, 80),
                 new GridViewColumnStyle("Agent", "经办人", true, false, false, false, 100, 80),
                 new GridViewColumnStyle("Qty", "数量", true, false, false, false, 80, 50, DevExpress.Data.SummaryItemType.Sum, "合计:{0:n0}"),
@@ -70,6 +71,12 @@
             });
             // Ties the new column set to this page's form type.
             Columns.FormType = FormType;
+            // Newest orders come first until the user picks another sort.
+            var dateColumn = gridView1.Columns["Date"];
+            if (dateColumn != null)
+            {
+                dateColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            }
         }
 
         protected override PellelorResponse Query(OrderCondition condition)
